The provider has a few spots that look meaningful but aren't. The constructor checks a per-instance "already registered" flag that is always false when it is read, so it suggests a guard against double registration that doesn't exist. The identity string is written out twice. Several overloads repeat the same empty body instead of delegating to their fuller forms.

I'd like this tidied so the code says what it actually does. Behaviour must not change. Callers should still get the same names, arrays, nulls and swallowed registration failures. When real data access is added, it should only need writing once per query.

The constructor sets ReadOnly to true and then reads `registeredSettings`. That field is a private readonly bool, initialised to false on every instance, and it is written only inside the constructor after AddComponent succeeds. A new instance always starts with the field false, and nothing reads it after the constructor. So `if (!registeredSettings)` is always true and the assignment `registeredSettings = true` has no observable effect. The field's doc comment and the catch comment ("registeredSettings stays false") are accurate, but they describe state that nothing uses. A reader could easily take the block for a once-per-process guard. It is not one: each instance registers GpsServerProviderSettings again.

I could make the flag static so registration really happens once. That would change behaviour, though. Whether the container tolerates a second AddComponent with the same key, and whether some later instance gets a different container, is not something I want to decide in a cleanup. The task is to make the code honest, not to change what it does.

So I drop the field and the `if`. I keep the try/catch exactly as it is, including the empty catch. The constructor then reads as it behaves: set ReadOnly, attempt the registration, ignore any failure. I rewrite the catch comment so it no longer mentions the flag. It still says that construction completes if AddComponent throws.

Name and DisplayName both return the literal "GpsServer". They have to stay equal, because GetProviderInfo copies both into the VectorProviderInfo. The field I am removing sits at the top of the class, so I put a private const `ProviderName` there and have both getters return it. The values stay identical, so GetProviderInfo still produces Name "GpsServer" and DisplayName "GpsServer". Because it is private, no other file can depend on the new name.

Layers and Tables each build `new string[0]`. I let Layers return Tables. Tables still allocates a fresh empty array on every read, so Layers keeps that property too. A caller reading Layers twice still gets two distinct zero-length arrays and never null. I reword the comment on Layers to say it shares Tables. The point about GetFiles returning null stays.

The overloads are the bigger duplication. GetExtension(layerName, srid) is the unfiltered form of GetExtension(layerName, srid, criteria, date). GetTransformedGeometries(layerName, srid, extension, date) has the same parameters as GetGeometries. GetAllGeometries(layerName, srid, date) is GetGeometries with no spatial restriction.

Today each of these returns null independently. Whoever implements real access later would have to fill in every body and keep them consistent. I make the thin overloads delegate to the fuller ones: GetExtension(layerName, srid) calls the four-argument form with null criteria and a null date. GetTransformedGeometries with an extension calls GetGeometries with the same arguments. GetAllGeometries with an srid calls GetGeometries with a null extension.

This fixes a convention: null criteria means no attribute filter, and a null extension means no spatial filter. I think that is the natural reading, and it is the one a real implementation would probably adopt. I leave GetAllGeometries(layerName, date) without an srid, and the criteria-based GetTransformedGeometries, as they are. Delegating those would force me to invent an srid or to map criteria onto an extension, and nothing in this class supports either.

Every target I delegate to currently returns null, so each call site gives exactly what it gives now. Take GetExtension("tracks", 4326). Today it returns null from its own body. After the change it calls GetExtension("tracks", 4326, null, null), which returns null. Likewise, GetAllGeometries("tracks", 4326, DateTime.Now) returns null today and, after the change, returns GetGeometries("tracks", 4326, null, DateTime.Now), which is also null.

No exception paths change. None of the delegated methods touch their arguments, so passing null for criteria, extension or date cannot throw.

There are two edge cases to check. First, overload resolution. Passing literal nulls to GetExtension could be ambiguous if another four-argument overload existed, but only one four-parameter GetExtension exists. Its parameters are IDictionary<string, string> and DateTime?, so both nulls bind cleanly. GetGeometries has a single signature, so passing a null DoubleBox to it is unambiguous. Second, the constructor. If AddComponent throws, the exception is still swallowed and ReadOnly is already true, so GetProviderInfo still reports ReadOnly true, exactly as before.

No member visible to other files changes name or signature. All interface members stay public with the same parameter lists, and the removed field and the added constant are private. The header comment stays accurate: the constructor still sets ReadOnly and adds the settings as a transient IProviderSettings component, and the data queries still return null.

A test should pin down a few things. Name and DisplayName are both "GpsServer". Layers and Tables are non-null and empty. Layers returns a new array on each read. Each delegating overload returns null for arbitrary arguments. Constructing with a container whose AddComponent throws still succeeds and yields ReadOnly true. A test that constructs twice against a recording container should see two registrations. That documents the per-instance behaviour the misleading flag used to obscure.

@@ -18,10 +18,9 @@
     public class GpsServerProvider : IVectorProvider
     {
         /// <summary>
-        /// Starts false for every new instance and is set only inside the constructor, after
-        /// AddComponent returns without throwing.
-        /// </summary>
-        private readonly bool registeredSettings = false;
+        /// Identity reported by both Name and DisplayName, and therefore by GetProviderInfo.
+        /// </summary>
+        private const string ProviderName = "GpsServer";
 
         public GpsServerProvider(IDependencyContainer container)
         {
@@ -29,20 +28,16 @@
             // itself as read-only, including in GetProviderInfo.
             ReadOnly = true;
 
-            if (!registeredSettings)
+            // Every instance attempts the registration. Any exception thrown by AddComponent is
+            // caught and discarded, so construction still completes.
+            try
             {
-                // Any exception thrown by AddComponent is caught and discarded, so construction
-                // still completes and registeredSettings stays false.
-                try
-                {
-                    container.AddComponent("GpsServerProviderSettings", typeof (IProviderSettings),
-                                           typeof (GpsServerProviderSettings), Lifestyle.Transient);
-                    registeredSettings = true;
-                }
-                catch
-                {
-                }
+                container.AddComponent("GpsServerProviderSettings", typeof (IProviderSettings),
+                                       typeof (GpsServerProviderSettings), Lifestyle.Transient);
             }
+            catch
+            {
+            }
         }
 
         #region IVectorProvider Members
@@ -53,9 +48,9 @@
 
         public string[] Layers
         {
-            // Builds a new empty array on each read, so callers never get null here, unlike
-            // GetFiles.
-            get { return new string[0]; }
+            // Shares Tables, which builds a new empty array on each read, so callers never get
+            // null here, unlike GetFiles.
+            get { return Tables; }
         }
 
         public bool Open()
@@ -83,12 +78,12 @@
 
         public string Name
         {
-            get { return "GpsServer"; }
+            get { return ProviderName; }
         }
 
         public string DisplayName
         {
-            get { return "GpsServer"; }
+            get { return ProviderName; }
         }
 
         public bool Tiled
@@ -153,7 +148,8 @@
 
         public DoubleBox GetExtension(string layerName, int srid)
         {
-            return null;
+            // The unfiltered form: no criteria and no date.
+            return GetExtension(layerName, srid, null, null);
         }
 
         public DoubleBox GetExtension(string layerName, int srid, IDictionary<string, string> criteria, DateTime? date)
@@ -173,7 +169,7 @@
         public IList<IGeometryEntity> GetTransformedGeometries(string layerName, int srid, DoubleBox extension,
                                                                DateTime? date)
         {
-            return null;
+            return GetGeometries(layerName, srid, extension, date);
         }
 
         public IList<IGeometryEntity> GetTransformedGeometries(string layerName, int srid,
@@ -184,7 +180,8 @@
 
         public IList<IGeometryEntity> GetAllGeometries(string layerName, int srid, DateTime? date)
         {
-            return null;
+            // A null extension means no spatial restriction.
+            return GetGeometries(layerName, srid, null, date);
         }
 
         public IList<IGeometryEntity> GetAllGeometries(string layerName, DateTime? date)
